When the Dropbox print folder is looked up again while a folder is already being watched, the manager doing that watching is replaced but never stopped. It goes on printing from the old folder, and nothing can stop it any more. Replacing the folder should end the earlier watching.

The constructor already builds a FolderPrintPathManager when SafeDataManager holds a stored DropBoxPrintFolder. The agent probably calls StartWatching on that manager before it calls GetAndStoreDropboxPrintFolder. GetAndStoreDropboxPrintFolder then assigns a new FolderPrintPathManager to m_FolderPrintPathManager without touching the old one. From then on every call to StartWatching, StopWatching, PrintAvailableDocuments and isWatchingFolder reaches only the new manager. The old one is probably kept alive by its file watcher's callbacks, so it keeps watching its folder, and its StopWatching can no longer be called. The summary comment on the method is also wrong: it says the method "watches" the folder, but it does not start anything.

Take a stored folder "D:\Dropbox\Obrefen PrintBack\Print Queue" and an info.json whose account path is "E:\Dropbox". Today manager A is built and started on the D: folder. Then manager B is built for "E:\Dropbox\Obrefen PrintBack\Print Queue", and isWatchingFolder reports false. A keeps watching D:, and a later StopWatching stops only B. If the path is unchanged, starting B leaves two watchers on one folder, which probably prints each document twice. With the fix, A is stopped before B takes its place. isWatchingFolder still reports false, as it does today, and the caller starts B as before.

I could keep the old manager when the folder has not changed. That would leave it watching after the call, though, and callers would see isWatchingFolder change from what they get today. I could also start the new manager when the old one was watching, but the comment in the method and the agent's flow both say the new manager is started separately. Stopping the old one only when it reports isWatchingFolder follows the same style as the callers and leaves the rest of the behaviour as it is.

The stop happens after CreateDirectory and after the folder is stored. If reading the file or creating the directory throws, the old manager keeps watching and stays reachable, just as before. A test should build a DropBoxManager with a stored folder, call StartWatching, then GetAndStoreDropboxPrintFolder. It should check that files dropped into the old folder are no longer printed and that isWatchingFolder is false until StartWatching is called again.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Stores the print folder inside the Dropbox folder named in the settings file, creating
-        /// it when missing, and watches it.
+        /// it when missing, and makes a manager for it. Any watching begun by the previous manager
+        /// is stopped first; StartWatching must be called to watch the new folder.
         /// </summary>
         public void GetAndStoreDropboxPrintFolder()
         {
@@ -81,6 +82,14 @@
                         string sPrintFolder = (string)oAccount["path"] + m_sDROPBOX_PRINT_FOLDER;
                         Directory.CreateDirectory(sPrintFolder);
                         m_DataManager.DropBoxPrintFolder = sPrintFolder;
+                        // A manager made earlier, by the constructor or an earlier call, may
+                        // already be watching. Once it is replaced nothing can stop it, so it is
+                        // stopped here. Otherwise it keeps printing from the old folder, or prints
+                        // documents twice once the new manager watches the same folder.
+                        if (m_FolderPrintPathManager != null && m_FolderPrintPathManager.isWatchingFolder)
+                        {
+                            m_FolderPrintPathManager.StopWatching();
+                        }
                         // The new manager is not started here; StartWatching must still be called
                         // for it.
                         m_FolderPrintPathManager = new FolderPrintPathManager(m_DataManager, m_UtilitiesManager, m_PrintManager, sPrintFolder);
